The Y rotation that a block gets for its orientation exists only inside CreateUnitBlock and CreateBlock, as two copies of the same switch. Code that works with built blocks has no way to get that rotation. Picking is one example, since rays are tested against unit blocks. Such code cannot map a point or normal into a block's oriented frame, or back into the frame the block was built in, without copying the switch a third time. Expose the orientation rotation and its inverse publicly, and make both block builders use that single definition.

Today both CreateUnitBlock and CreateBlock start with Matrix.Identity. Each then runs a switch over BlockOrientation: East sets CreateRotationY(PiOver2), South sets CreateRotationY(Pi), West sets CreateRotationY(-PiOver2), Default leaves the identity, and anything else throws NotSupportedException. After that, each applies the matrix to every vertex, Vector3.Transform for positions and Vector3.TransformNormal for normals. The two switches are the same case for case. Only their comments differ.

That mapping is the one place where the program decides what "East" means geometrically. It is locked inside two builder methods that return only the rotated Primitive. The header says BaseMapRenderer tests rays against the result of CreateUnitBlock. A caller in that position will often want to go the other way. It may want to take a hit point or a hit normal on a rotated block and ask which face of the unrotated shape it corresponds to. It may also want to rotate a direction by a block's orientation without building any geometry. Neither is possible today without repeating the switch, and a third copy would drift from the other two the first time someone touches one of them.

I want two public static methods on BlockGeometryGenerator. GetOrientationTransform returns the Y rotation for an orientation, with the same cases, the same angles and the same NotSupportedException for an unlisted value. GetInverseOrientationTransform returns the rotation that undoes it. CreateUnitBlock and CreateBlock then both get their matrix from GetOrientationTransform, so the builders and any outside caller share one definition of the orientations.

For the inverse I take Matrix.Transpose of the forward matrix rather than writing a second switch with the signs flipped. Every orientation here is a pure rotation about Y. A rotation matrix is orthonormal, so its transpose is its inverse. The transpose also follows any future change to the forward mapping without needing its own edit. Matrix.Invert would work too, but it does general work for a matrix that is known to be a rotation. A mirrored switch would be the very duplication I am trying to remove.

Here is a worked example with East. Under XNA's row-vector convention, CreateRotationY(PiOver2) has M11 and M33 equal to zero, M13 equal to -1 and M31 equal to 1. The vertex at (0, 0, 1) therefore goes to (1, 0, 0), which is what the existing comment in CreateUnitBlock says. Under the new code, CreateUnitBlock with East gives exactly the same position, because GetOrientationTransform returns the same CreateRotationY(PiOver2). The transpose has M13 equal to 1 and M31 equal to -1, so GetInverseOrientationTransform(East) takes (1, 0, 0) back to (0, 0, 1). For West the forward matrix sends (0, 0, 1) to (-1, 0, 0), and its inverse sends (-1, 0, 0) back to (0, 0, 1). South is its own inverse up to float rounding. Default gives the identity both ways.

The order of checks inside the builders has to stay as it is. Today an unknown shape makes GetGeometryForBlockType return null, and both builders return null before they look at the orientation. So an unknown shape combined with an unsupported orientation yields null, not an exception. I keep the call to GetOrientationTransform after the null check in both methods, which preserves that. The exception type for a bad orientation on a known shape stays NotSupportedException, even though it is now thrown from the helper instead of inline. Only the stack trace gains a frame.

The switch body moves into GetOrientationTransform with returns instead of assignments and breaks. The Default case returns Matrix.Identity explicitly instead of falling through to the initial value. The comment about the +90 degree turn sending (0, 0, 1) to (1, 0, 0) moves with the East case, because that is where it now describes code. The comment that opened the switch in CreateUnitBlock also moves, and I extend it to say Default keeps the identity. In each builder a short comment remains saying the helper throws for an unhandled orientation, so a reader of the builder still learns that a bad orientation throws.

The CreateBlock comment "Same mapping as CreateUnitBlock" would now describe code that is no longer there, so it goes along with that switch. The comment above CreateBlock's GetGeometryForBlockType call still holds. It says the block returns null for an unknown shape before the orientation is checked, which remains true.

The vertex loop in CreateUnitBlock has a comment saying "since every case is a pure rotation … Default keeps the identity matrix". The word "case" referred to the switch that no longer sits in that method. I reword it to speak of orientations and say that Default gets the identity matrix. That is still accurate, since GetOrientationTransform returns Matrix.Identity for Default and Vector3.Transform with the identity leaves vertices as built. I leave the loops themselves alone. Pulling them into a helper would be a separate tidy-up and is not needed for this feature.

The file's header comment describes what the class offers. I extend its opening sentences to mention that the orientation rotation and its inverse are available, so callers can move points and directions between a block's built frame and its oriented frame. The rest of the header stays true. It says CreateUnitBlock uses size 16 and zero tile-set size, CreateBlock takes sizes from the caller, and both rotate a freshly constructed primitive.

Callers stay as they are. BaseMapRenderer calls CreateUnitBlock with a block type and an orientation. RenderedMapChunk and the map tests call CreateBlock with a tile size, a tile-set size, an orientation and the near-block shapes. None of those signatures change, and the matrices they receive are built by the same CreateRotationY calls as before, so vertex positions and normals come out bit for bit the same. Nothing is renamed and no stored format is involved.

I also considered adding an overload of the builders that takes an arbitrary matrix. That would not help the picking case. There the caller already has geometry and needs to go from world back to the block's frame. A Matrix-returning accessor is the smallest thing that serves both directions, and it stays close to what this class is for.

A test should check that GetOrientationTransform(East) applied to (0, 0, 1) yields (1, 0, 0) within a small tolerance, and that West yields (-1, 0, 0). It should check that for each of the four orientations, multiplying the forward matrix by GetInverseOrientationTransform gives the identity within tolerance. It should also check that CreateBlock for some known shape and each orientation produces the same vertices before and after the helper is introduced. Two further checks are worth having: an out-of-range BlockOrientation cast from an integer throws NotSupportedException from both new methods, and an unknown shape paired with such an orientation still makes CreateBlock return null rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Builds geometry for map blocks: each BlockShape is mapped to its own primitive class, and the
- * result is rotated about the Y axis to the block's orientation. CreateUnitBlock uses a fixed tile
+ * result is rotated about the Y axis to the block's orientation. GetOrientationTransform gives that
+ * rotation and GetInverseOrientationTransform undoes it, so callers can move points and directions
+ * between a block's built frame and its oriented frame. CreateUnitBlock uses a fixed tile
  * size of 16 and a zero tile-set size, and BaseMapRenderer tests rays against the result.
  * CreateBlock takes both sizes from the caller. Both rotate a primitive that
  * GetGeometryForBlockType has just constructed, so changing its vertices affects no other block.
@@ -65,6 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rotation about Y that CreateUnitBlock and CreateBlock apply for the given
+        /// orientation, so callers can move points or directions into the same frame as a built
+        /// block. Throws NotSupportedException for an orientation not listed below.
+        /// </summary>
+        public static Matrix GetOrientationTransform(BlockOrientation _orientation)
+        {
+            // Every orientation is a rotation about Y, including South, which turns the block
+            // 180 degrees. Default keeps the identity matrix. Any other value throws.
+            switch (_orientation)
+            {
+                case BlockOrientation.East:
+                    // A +90 degree turn about Y: a vertex at (0, 0, 1) moves to (1, 0, 0), while
+                    // West sends it to (-1, 0, 0).
+                    return Matrix.CreateRotationY(MathHelper.PiOver2);
+
+                case BlockOrientation.South:
+                    return Matrix.CreateRotationY(MathHelper.Pi);
+
+                case BlockOrientation.West:
+                    return Matrix.CreateRotationY(-MathHelper.PiOver2);
+
+                case BlockOrientation.Default:
+                    return Matrix.Identity;
+
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rotation that undoes GetOrientationTransform, taking a point or direction
+        /// from an oriented block back into the unrotated frame it was built in. Throws
+        /// NotSupportedException for the same orientations.
+        /// </summary>
+        public static Matrix GetInverseOrientationTransform(BlockOrientation _orientation)
+        {
+            // A pure rotation is orthonormal, so its transpose is its inverse: East is undone by a
+            // -90 degree turn, West by +90, South by itself and Default by the identity.
+            return Matrix.Transpose(GetOrientationTransform(_orientation));
+        }
+
         public static Primitive CreateUnitBlock(BlockType _blockType, BlockOrientation _orientation)
         {
             // The fixed size 16 and the zero tile-set size make the sizes independent of the tile
@@ -74,38 +118,15 @@
             if (full == null)
                 return null;
 
-            Matrix transform = Matrix.Identity;
-
-            // Every orientation is a rotation about Y, including South, which turns the block
-            // 180 degrees. Any other value throws.
-            switch (_orientation)
-            {
-                case BlockOrientation.East:
-                    // A +90 degree turn about Y: a vertex at (0, 0, 1) moves to (1, 0, 0), while
-                    // West sends it to (-1, 0, 0).
-                    transform = Matrix.CreateRotationY(MathHelper.PiOver2);
-                    break;
-
-                case BlockOrientation.South:
-                    transform = Matrix.CreateRotationY(MathHelper.Pi);
-                    break;
-
-                case BlockOrientation.West:
-                    transform = Matrix.CreateRotationY(-MathHelper.PiOver2);
-                    break;
-
-                case BlockOrientation.Default:
-                    break;
-
-                default:
-                    throw new NotSupportedException();
-            }
+            // GetOrientationTransform throws NotSupportedException for an orientation it does
+            // not handle.
+            Matrix transform = GetOrientationTransform(_orientation);
 
             for (int iVertexIndex = 0; iVertexIndex < full.Vertices.Length; ++iVertexIndex)
             {
                 // Positions take the full transform and normals take TransformNormal; since every
-                // case is a pure rotation, normals keep their length. Default keeps the identity
-                // matrix and leaves vertices as built.
+                // orientation is a pure rotation, normals keep their length. Default gets the
+                // identity matrix and leaves vertices as built.
                 full.Vertices[iVertexIndex].Position = Vector3.Transform(full.Vertices[iVertexIndex].Position, transform);
                 full.Vertices[iVertexIndex].Normal = Vector3.TransformNormal(full.Vertices[iVertexIndex].Normal, transform);
             }
@@ -119,30 +140,9 @@
             Primitive full = GetGeometryForBlockType(_blockType, _uiTileSize, _vTileSetSize);
             if (full == null)
                 return null;
-            Matrix transform = Matrix.Identity;
-
-            // Same mapping as CreateUnitBlock: East +90 degrees, South 180, West -90 about Y,
-            // Default no turn. Any other value throws NotSupportedException.
-            switch (_orientation)
-            {
-                case BlockOrientation.East:
-                    transform = Matrix.CreateRotationY(MathHelper.PiOver2);
-                    break;
-
-                case BlockOrientation.South:
-                    transform = Matrix.CreateRotationY(MathHelper.Pi);
-                    break;
-
-                case BlockOrientation.West:
-                    transform = Matrix.CreateRotationY(-MathHelper.PiOver2);
-                    break;
-
-                case BlockOrientation.Default:
-                    break;
-
-                default:
-                    throw new NotSupportedException();
-            }
+            // The same rotation as CreateUnitBlock; an unhandled orientation throws
+            // NotSupportedException.
+            Matrix transform = GetOrientationTransform(_orientation);
 
             for (int iVertexIndex = 0; iVertexIndex < full.Vertices.Length; ++iVertexIndex)
             {
